Labels with more than one line always come out flush left. In TextRenderer, every line after a break starts at the same x as the first, even when the label as a whole is centred, so a short second line under a long name looks lopsided. Callers should be able to choose how the lines of one label sit relative to its widest line: left, centred or right. The choice should be available from all three ways of adding text, including the physical-pixel one. Calls that do not ask for it must keep today's left-aligned layout, and the placement of the label as a whole stays a separate matter.

The cause is small and sits in the main AddText. The pen offset pos begins at Float2.Zero, and when the loop meets a '\n' it sets pos.X back to 0 and moves pos.Y down by one line height. Zero is therefore the left edge of every line, whatever its length. None of the three public signatures has anything to say about it: they take a text, a position, a size, the center flag and a screen size. The center flag is a single bool for the whole call, so it cannot carry a choice about individual lines.

A caller could work around this by splitting the text and adding each line separately with center set. That pushes the line height arithmetic and the vertical centring of the block out to every caller, and it does nothing for right alignment. The renderer already walks the text line by line and owns the pen, so the right place to fix it is where the pen returns to the left edge. Each line needs its own starting x instead of a constant.

For the option itself I want three values: start, centre and end. Xamarin.Forms is already used here, and its TextAlignment enum has exactly those, so I use that and do not invent a second enum. I write it qualified, the same way the overload taking a screen rectangle writes Xamarin.Forms.Rectangle, which avoids any clash with a similarly named type. It goes last in all three signatures with Start as its default. Existing source calls keep compiling, and both wrapper methods simply pass the value on. The parameter is deliberately independent of center: one places the block, the other places lines inside the block.

To find the starts I need each line's width before drawing it, so there has to be a pass over the text ahead of the main loop. One tempting route is to call GetTextsize on each line, since it already measures through Font.MeasureFont. I would rather not, because that measure may include something the pen does not, or treat kerning differently, and then right edges would miss each other by a few font pixels. What has to line up is where the pen ends, so a private helper adds up the same quantities as the pen: the kerning against the previous character plus XAdvance.

The drawing loop probably keeps its last character across a line break and skips characters the font lacks without moving the pen. I have to confirm that while working there, because the helper must do the same. It starts last as a space, carries it over '\n', and updates it only when Font.Characters knows the character. It runs on normalizedText, not on the raw text, so it sees the same breaks as the loop and its entries match the loop's line count one for one.

Take the text "AB\nC" in a font where each of these glyphs advances 10 font pixels and no pair is kerned. The widths are 20 and 10. Today both lines start at 0. With Center the starts become 0 and 5, and with End they become 0 and 10. If size is 0.002 and aspect is 2 at that point, the second line starts at 5 * 0.002 / 2 = 0.005 for Center and at 0.01 for End. With Start both are still 0, as now.

The division by aspect matters. The starts are horizontal distances in font pixels, and x values are corrected for the screen shape while the vertical step, pos.Y -= Font.LineHeight * size, is not. Scaling at the point of use keeps the helper in plain font pixels and independent of the screen.

There are a few edge cases. A text without breaks has one width, which is also the widest, so its start is 0 under every alignment and the option has no effect on it. An empty text still gives one entry, because the last width is always added after the loop, so reading lineStarts[0] is safe. An empty line in the middle has width 0 and gets an offset that no glyph uses. Trailing spaces count towards a line's width because they move the pen. I accept that, since trimming would be a separate decision.

As for callers, the tile map view keeps a TextRenderer built from an embedded font resource, and the constructor is not involved here. Whatever text calls exist elsewhere get Start unless they say otherwise. I leave the handling of center and the returned size alone, so code that lays out things around a label has no new value to deal with.

A test should add a two-line text with known advances and read the vertices from the mesh. With Start, both lines should share the same pen origin. With Center the shorter line should move by half the difference in width, and with End by all of it, each scaled by size and divided by aspect. One case should have a kerned pair across the line break, since that is where the measuring pass and the drawing loop could drift apart. Another should go through AddTextPhysicalPos with End, to catch a wrapper that drops the argument.

@@ -364,21 +364,25 @@
         }
 
 
-        public Float2 AddTextPhysicalPos(string text, Float2 pos, float uisize, bool center, Int2 currentRenderSize) {
+        public Float2 AddTextPhysicalPos(string text, Float2 pos, float uisize, bool center, Int2 currentRenderSize,
+            Xamarin.Forms.TextAlignment lineAlignment = Xamarin.Forms.TextAlignment.Start) {
             // Physical-pixel inputs are divided by the renderer's pixel scale, laid out, and the
             // returned size multiplied back, e.g. with scale 2 a position (200,100) and render
             // size 1080x1920 become (100,50) and 540x960.
             float scale = (float)Renderer.PhysicalPixelScale();
-            var ret = AddText(text, pos * (1 / scale), uisize, center, new Int2((int)(currentRenderSize.X / scale), (int)(currentRenderSize.Y / scale)));
+            var ret = AddText(text, pos * (1 / scale), uisize, center, new Int2((int)(currentRenderSize.X / scale), (int)(currentRenderSize.Y / scale)), lineAlignment);
             return new Float2(ret.X * scale, ret.Y * scale);
         }
 
-        public Int2 AddText(string text, Float2 uipos, float size, bool center, Xamarin.Forms.Rectangle currentUISize) {
+        public Int2 AddText(string text, Float2 uipos, float size, bool center, Xamarin.Forms.Rectangle currentUISize,
+            Xamarin.Forms.TextAlignment lineAlignment = Xamarin.Forms.TextAlignment.Start) {
             // Width and height are truncated to ints before layout.
-            return AddText(text, uipos, size, center, new Int2((int)currentUISize.Width, (int)currentUISize.Height));
+            return AddText(text, uipos, size, center, new Int2((int)currentUISize.Width, (int)currentUISize.Height), lineAlignment);
         }
         // Positions coordinates in the ui-coordinate system, where 0,0 is the top left of the screen, and the screen is currentXSize.x wide
-        public Int2 AddText(string text, Float2 uipos, float size, bool center, Int2 currentUISize) {
+        // center places the text as a whole, lineAlignment places each line relative to the widest one
+        public Int2 AddText(string text, Float2 uipos, float size, bool center, Int2 currentUISize,
+            Xamarin.Forms.TextAlignment lineAlignment = Xamarin.Forms.TextAlignment.Start) {
             // fontscale maps one UI unit to NDC height (2 per screen height), and dividing x by
             // aspect makes it 2 per screen width. With an 800x600 UI, uipos (400,300) gives
             // zeropos (0,0), the screen centre.
@@ -410,14 +414,19 @@
 
             string normalizedText = Font.NormalizeLineBreaks(text);
 
-            Float2 pos = Float2.Zero;
+            // Line starts are in font pixels, so they are scaled like every other x distance.
+            float[] lineStarts = GetLineStarts(normalizedText, lineAlignment);
+            int line = 0;
+
+            Float2 pos = new Float2(lineStarts[line] * size / aspect, 0);
             var texturesize = new Int2(Textures[0].Width, Textures[0].Height);
 
             // pos is the pen offset from zeropos; characters missing from the font are skipped
             // without advancing.
             foreach (char c in normalizedText) {
                 if (c == '\n') {
-                    pos.X = 0;
+                    line++;
+                    pos.X = lineStarts[line] * size / aspect;
                     // The vertical line step is not divided by aspect, since only x values are
                     // corrected for screen shape.
                     pos.Y -= Font.LineHeight * size;
@@ -466,6 +475,43 @@
             return sizet;
         }
 
+        /// <summary>
+        /// Returns the x position, in font pixels, at which the pen starts each line. The widest
+        /// line always starts at 0, e.g. widths 20 and 10 give 0 and 5 for Center, 0 and 10 for End.
+        /// </summary>
+        float[] GetLineStarts(string normalizedText, Xamarin.Forms.TextAlignment lineAlignment) {
+            // Widths follow the pen in AddText: kerning carries over line breaks, and characters
+            // missing from the font take no room.
+            var widths = new List<float>();
+            float width = 0;
+            char last = ' ';
+
+            foreach (char c in normalizedText) {
+                if (c == '\n') {
+                    widths.Add(width);
+                    width = 0;
+                } else {
+                    Character fontchar;
+
+                    if (Font.Characters.TryGetValue(c, out fontchar)) {
+                        width += Font.GetKerning(last, c) + fontchar.XAdvance;
+                        last = c;
+                    }
+                }
+            }
+            widths.Add(width);
+
+            float widest = widths.Max();
+            switch (lineAlignment) {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return widths.Select(w => (widest - w) / 2.0f).ToArray();
+                case Xamarin.Forms.TextAlignment.End:
+                    return widths.Select(w => widest - w).ToArray();
+                default:
+                    return new float[widths.Count];
+            }
+        }
+
         public Int2 GetTextsize(string text) {
             return Font.MeasureFont(text);
         }
